Every token-bearing request helper opens the full-screen mask form unconditionally. That suits taps like signing in or applying for a withdrawal. It is heavy-handed for reads and background calls the player never asked for: refreshing user info, pulling the avatar, reloading task rules or cash rules and records, refreshing the token, or reporting a finished ad from the native callback. Each of these blocks the whole UI until the reply arrives.

Callers should be able to send these particular requests without the mask. The requests must still be tracked and routed exactly as today. Existing calls must keep today's behaviour.

Each sender in this class except the avatar download and the test request does the same four things. It builds a URL from ServerUrl, a path and sometimes a query. It encodes a payload&token body. It queues the request through GameEntry.WebRequest.AddWebRequest, and it stores the returned serial id with its WebRequestEnum in dicWebRequest. Almost all of them then call MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm) with no condition, and WebReqMgr closes that mask when the matching success or failure arrives. The only sender that skips the mask today is the test request, which is hard-wired that way.

The mask exists to stop the player from acting while an answer they asked for is in flight. Several senders are not of that kind. Send_DownLoadHeadImg is called from the game manager rather than from a button, and its reply becomes the head sprite instead of firing an event. Send_UpdateToken refreshes a credential, which is typically housekeeping. Send_NormalWatchAD is reported from the Android callback when an ad completes, not from a tap. Send_QueryUserInfo, Send_QueryDailySignIn, Send_QueryTaskRule, Send_GetExchangeCashRule and Send_GetExchangeCashRecord only read state. A screen may want to refresh them quietly, for example on re-entering the main form. Today any such refresh freezes the whole UI behind the mask until the server answers.

The fix belongs in the senders, because they are where the mask is opened. I give each of those eight methods a trailing optional parameter, bool showMask = true, and guard the OpenUIForm call with it. With the default, the method body runs exactly as it does now. Every existing call therefore keeps compiling and keeps opening the mask. That covers Send_QueryUserInfo(GameMgr.INS.mPlayerInfo.UserId) from the main form, Send_QueryTaskRule with the player's id, Send_DownLoadHeadImg() with no arguments, Send_NormalWatchAD() from the native callback, and Send_GetExchangeCashRule() and Send_GetExchangeCashRecord with the player's id from the player info form. Only a caller that passes false sees a difference.

I considered a single static switch, something like a "next request is silent" flag on the class. It is tempting because it touches fewer lines. But it is hidden state that outlives the call that set it. If a caller forgets to reset it, or a callback fires in between, the wrong request loses its mask. A per-call argument keeps the decision next to the request it applies to.

I also considered a parallel set of silent methods, such as a second user-info sender without the mask. That would duplicate the URL and body building for each endpoint, and the two copies would drift. A defaulted parameter avoids both problems.

I deliberately do not extend the option to every sender. Send_SignIn, Send_ApplyExchange, Send_ReceiveTaskAward, Send_GameWinReward and the login and binding calls change server state in response to a tap. For those, the mask is what keeps a second tap from queuing a second request, and the second request would get its own serial id and its own reward or withdrawal. Leaving the mask unconditional there keeps that protection and keeps the option from becoming a way to skip it. Send_ExchangeConditionCheck is a read, but it sits directly in front of Send_ApplyExchange in the withdrawal flow, so I leave it masked too.

The tracking step does not change. The request is still queued and dicWebRequest.Add still runs before the mask decision, so WebReqMgr still finds the kind and routes the reply whether or not the mask was shown. I add a one-line comment at each guard saying that the request is tracked either way. Each affected method also gets a param doc line for showMask. The class header comment gains a sentence naming which senders take the option and what false does, so it does not go on implying that the mask is always tied to those calls.

One existing comment becomes false. Send_GetExchangeCashRule says it takes no arguments, and after the change it takes the mask option. I reword that comment and keep its note that the reply is routed under EXCHANGE_CASH_RULE.

Send_DownLoadHeadImg keeps its early return when HeadUrl is empty. That check comes before the request is queued, so an empty address still logs the error and returns with nothing queued and no mask, whatever showMask is. Its comment stays accurate.

Send_QueryUserInfo has userId = 0 as an existing default, so showMask goes after it. A caller who wants the id-less form silently writes Send_QueryUserInfo(showMask: false) with a named argument. Positional callers that pass only an id keep their meaning. The comment about 0 omitting the id parameter is untouched and still true.

WebReqMgr probably closes the mask form on every success or failure, without knowing whether a given request opened it. Closing a form that is not open is probably a no-op in the UI manager, but that still has to be checked. A subtler case also needs checking. If a silent request's reply arrives while a masked request is still pending, WebReqMgr may close the other request's mask early. This change does not alter WebReqMgr. Callers that use showMask false while user actions may be in flight should keep that in mind, and it is a candidate for a follow-up in the manager.

Two examples show the effect. Today, Send_QueryUserInfo(12) queues ServerUrl plus /User/GetUserInfo?id=12 with the body "&" followed by the token, adds the id as GET_USER_INFO, and opens the mask. After the change, Send_QueryUserInfo(12) does exactly the same. Send_QueryUserInfo(12, false) queues the same URL and body and adds the same dictionary entry, but leaves the mask closed. Likewise, Send_GetExchangeCashRecord(3) still targets /User/GetUserWithdraw?id=3 and opens the mask. Send_GetExchangeCashRecord(3, false) sends the identical request without the mask.

A test should pin down both sides for each of the eight methods. With the default argument, a new serial id appears in dicWebRequest under the expected kind and the mask form is opened. With false, the same entry appears under the same kind and the mask form is not opened. For Send_DownLoadHeadImg with an empty HeadUrl, neither an entry nor the mask appears for either value. The URL and body bytes must be identical between the two modes, since the option must not leak into anything the server sees.

@@ -5,7 +5,10 @@
  * WebRequestEnum in dicWebRequest, and most methods open the mask form. WebReqMgr reads that
  * dictionary to route each response and closes the mask on success or failure. The payload is
  * JSON, empty, or fixed text. The token part is Global.UserToken, except in the registration,
- * login and test calls, which end with a bare &.
+ * login and test calls, which end with a bare &. The read-only and background senders (sign-in
+ * query, user info, task rules, avatar download, cash rules and records, token refresh and the
+ * generic ad report) take a trailing showMask argument that defaults to true; passing false
+ * queues and tracks the request exactly as before but leaves the mask form closed.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
         /// <summary>
         /// 发送 查询签到
         /// </summary>
-        public static void Send_QueryDailySignIn(int userId)
+        /// <param name="showMask">False queues the query without opening the mask form.</param>
+        public static void Send_QueryDailySignIn(int userId, bool showMask = true)
         {
             // The user id travels in the query string; the body holds only the token after the &.
             string url = ServerUrl + "/User/SignBillDayWeekDays" + "?id=" + userId.ToString();
@@ -97,7 +101,11 @@
             int serialId = GameEntry.WebRequest.AddWebRequest(url, dataJson);
             dicWebRequest.Add(serialId, WebRequestEnum.GET_THIS_WEEK_CHECK_IN_MSG);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still routes its reply.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
@@ -119,7 +127,8 @@
         /// <summary>
         /// 获取 用户信息
         /// </summary>
-        public static void Send_QueryUserInfo(int userId = 0)
+        /// <param name="showMask">False queues the query without opening the mask form.</param>
+        public static void Send_QueryUserInfo(int userId = 0, bool showMask = true)
         {
             string url = ServerUrl + "/User/GetUserInfo";
             // A userId of 0, the default, leaves out the id query parameter; any other value is
@@ -134,7 +143,11 @@
             int serialId = GameEntry.WebRequest.AddWebRequest(url, dataJson);
             dicWebRequest.Add(serialId, WebRequestEnum.GET_USER_INFO);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still routes its reply.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
@@ -158,7 +171,8 @@
         /// <summary>
         /// 发送 日常任务规则
         /// </summary>
-        public static void Send_QueryTaskRule(int userId)
+        /// <param name="showMask">False queues the query without opening the mask form.</param>
+        public static void Send_QueryTaskRule(int userId, bool showMask = true)
         {
             // The body is only the token after the &, with no query parameters.
             string url = ServerUrl + "/User/GetDailyTaskRuleList";
@@ -166,13 +180,18 @@
             int serialId = GameEntry.WebRequest.AddWebRequest(url, dataJson);
             dicWebRequest.Add(serialId, WebRequestEnum.DAILY_TASK_RULE);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still routes its reply.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
         /// 发送 头像请求
         /// </summary>
-        public static void Send_DownLoadHeadImg()
+        /// <param name="showMask">False downloads the avatar without opening the mask form.</param>
+        public static void Send_DownLoadHeadImg(bool showMask = true)
         {
             // An empty HeadUrl logs an error and returns before anything is queued or the mask
             // opens.
@@ -186,7 +205,11 @@
             int serialId = GameEntry.WebRequest.AddWebRequest(MonoSingleton<GameMgr>.INS.mPlayerInfo.HeadUrl);
             dicWebRequest.Add(serialId, WebRequestEnum.DOWN_LOAD_HEAD);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still builds the head sprite.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
@@ -277,21 +300,27 @@
         /// <summary>
         /// 发送 提现规则
         /// </summary>
-        public static void Send_GetExchangeCashRule()
+        /// <param name="showMask">False queues the query without opening the mask form.</param>
+        public static void Send_GetExchangeCashRule(bool showMask = true)
         {
             string url = ServerUrl + "/User/GetWithdrawalRules";
             byte[] dataJson = Converter.GetBytes("&" + Global.UserToken);
             int serialId = GameEntry.WebRequest.AddWebRequest(url, dataJson);
-            // Takes no arguments; the reply is routed under EXCHANGE_CASH_RULE.
+            // Takes only the mask option; the reply is routed under EXCHANGE_CASH_RULE.
             dicWebRequest.Add(serialId, WebRequestEnum.EXCHANGE_CASH_RULE);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still routes its reply.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
         /// 发送 获取提现记录
         /// </summary>
-        public static void Send_GetExchangeCashRecord(int userId)
+        /// <param name="showMask">False queues the query without opening the mask form.</param>
+        public static void Send_GetExchangeCashRecord(int userId, bool showMask = true)
         {
             // For userId 3, the path ends in /User/GetUserWithdraw?id=3.
             string url = ServerUrl + "/User/GetUserWithdraw" + "?id=" + userId.ToString();
@@ -299,7 +328,11 @@
             int serialId = GameEntry.WebRequest.AddWebRequest(url, dataJson);
             dicWebRequest.Add(serialId, WebRequestEnum.EXCHANGE_CASH_RECORD);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still routes its reply.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
@@ -369,7 +402,8 @@
         /// <summary>
         /// 发送 更新 Token
         /// </summary>
-        public static void Send_UpdateToken()
+        /// <param name="showMask">False refreshes the token without opening the mask form.</param>
+        public static void Send_UpdateToken(bool showMask = true)
         {
             // Sends the current Global.UserToken; the reply is routed as UPDATE_TOKEN, and this
             // method does not write a token back.
@@ -378,7 +412,11 @@
             int serialId = GameEntry.WebRequest.AddWebRequest(url, dataJson);
             dicWebRequest.Add(serialId, WebRequestEnum.UPDATE_TOKEN);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still routes its reply.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
@@ -412,7 +450,8 @@
         /// <summary>
         /// 通用 看广告
         /// </summary>
-        public static void Send_NormalWatchAD()
+        /// <param name="showMask">False reports the ad without opening the mask form.</param>
+        public static void Send_NormalWatchAD(bool showMask = true)
         {
             // The body is only the &token, with no query parameters.
             string url = ServerUrl + "/User/SeeAds";
@@ -420,7 +459,11 @@
             int serialId = GameEntry.WebRequest.AddWebRequest(url, dataJson);
             dicWebRequest.Add(serialId, WebRequestEnum.WATCH_AD);
 
-            MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            // The request is tracked either way, so WebReqMgr still routes its reply.
+            if (showMask)
+            {
+                MonoSingleton<UIMgr>.INS.OpenUIForm(UIFormId.DefaulMaskForm);
+            }
         }
 
         /// <summary>
